An object that is in both the dynamic set and the main object list is resolved twice in one frame with the full elapsed time, and its inputs are resolved twice too. It then gets two frames' worth of work, and its shadow is refreshed from bounds that the second pass may change. Each such object should be handled once per frame, with other objects unaffected.

ResolveDynamic has two passes. The first walks myDynamicGameObjects, calls Resolve on each object and hands its bounds to IntersectShadows; the set is then emptied, and the second pass calls Resolve on everything in myGameObjects. Nothing connects the two, so an object registered in both gets Resolve twice with the same aElapsedTime. ResolveDynamicInputs has the same shape and the same flaw with ResolveInputs. The shadow work sits between the two Resolve calls, so if the second one moves the object, the shadow reflects bounds that are already out of date.

Take an object in both lists and an elapsed time of 0.016. Today it receives Resolve(0.016) twice, which adds up to 0.032 for a single frame; with the new check it receives it once. An object that is only in myGameObjects gets one call before and after, and so does one that is only in the dynamic set. For inputs with a frame value of 16, the shared object goes from two ResolveInputs(16) calls to one.

I keep the first pass as the one that counts, because that is where the shadow is refreshed, and skip the object in the second. Skipping it in the first pass instead would mean moving the shadow work as well. Checking myDynamicGameObjects directly in the second pass does not work: in ResolveDynamic the set is already empty by then. Emptying it later is no better, because an object resolved in the second pass may register something as dynamic for the next frame, and a late Clear would throw that registration away. So I copy the handled objects into a private list between the passes and consult that copy.

The inputs method does not empty the set, so a direct check looks tempting there, but it has a trap. If ResolveInputs on one object in the second pass registers a later object as dynamic, that later object would look handled although its inputs were never resolved. The copy is taken before the second pass starts, so it avoids this. It is also taken after the first pass ends, so anything appended to the set during that pass, which the loop still reaches, is included. The helper list is a field so that no new list is created each frame, and it is emptied after each use so that it does not hold on to objects. The lookup is linear, which is probably fine if few objects are dynamic at once.

The visible effect is that objects in both lists advance by one frame rather than two, so any speeds tuned around the double pass still have to be checked. An object entered twice in myGameObjects itself is still resolved per entry; I leave that alone. Tests should count calls for an object in both lists, for one in each list alone, and for one registered as dynamic during the second pass, which must still be handled in that pass and stay registered afterwards.

@@ -23,6 +23,8 @@
         public List<Laser> myLasers = new List<Laser>();
         public List<GameObject> myAnimatedGameObjects = new List<GameObject>();
         public List<GameObject> myGameObjects;
+        // Objects the dynamic pass has already handled; only filled while a resolve call runs.
+        private List<GameObject> myHandledGameObjects = new List<GameObject>();
 
         public GameObjectContainer()
         {
@@ -123,7 +125,7 @@
 
     /// <summary>
     /// Dynamic objects are resolved and their shadows refreshed, and then the set is emptied; after
-    /// that every object in myGameObjects is resolved as well.
+    /// that every object in myGameObjects that was not in the set is resolved as well.
     /// </summary>
     public void ResolveDynamic(float aElapsedTime)
         {
@@ -133,17 +135,22 @@
                 Nemesis3D.Core.Instance.myLogicRenderer.IntersectShadows(myDynamicGameObjects[i].GetBoundingBox(),
                                                                   myDynamicGameObjects[i].GetInstance());
             }
+            // The set is emptied before the second pass so that objects registered during that
+            // pass are kept for the next call; the copy remembers what is already resolved.
+            myHandledGameObjects.AddRange(myDynamicGameObjects);
             myDynamicGameObjects.Clear();
 
             for (int i = 0; i < myGameObjects.Count; i++)
             {
-                myGameObjects[i].Resolve(aElapsedTime);
-            }
+                if (!myHandledGameObjects.Contains(myGameObjects[i]))
+                    myGameObjects[i].Resolve(aElapsedTime);
+            }
+            myHandledGameObjects.Clear();
         }
 
         /// <summary>
         /// Covers the dynamic set as it is before ResolveDynamic empties it, and then every object
-        /// in myGameObjects.
+        /// in myGameObjects that the dynamic set did not already cover.
         /// </summary>
         public void ResolveDynamicInputs(int aElapsedFrame)
         {
@@ -151,11 +158,16 @@
             {
                 myDynamicGameObjects[i].ResolveInputs(aElapsedFrame);
             }
+            // Checking the set itself would also skip objects that are only registered during the
+            // second pass, before their inputs have been resolved.
+            myHandledGameObjects.AddRange(myDynamicGameObjects);
 
             for (int i = 0; i < myGameObjects.Count; i++)
             {
-                myGameObjects[i].ResolveInputs(aElapsedFrame);
-            }
+                if (!myHandledGameObjects.Contains(myGameObjects[i]))
+                    myGameObjects[i].ResolveInputs(aElapsedFrame);
+            }
+            myHandledGameObjects.Clear();
         }
 
 
